Page state can be damaged when one PageStateManager serves several requests at once. The manager keeps a single LosFormatter and uses it for every save and load, yet that class makes no promise that its instance members are thread safe. Overlapping requests could therefore store a wrong value for a page, fail while reading a valid one, or get back a mixed-up Pair. Saves and loads running at the same time on one manager must not affect each other. The stored text must stay as it is now, so that rows already written still load.

The manager holds one LosFormatter in the losFormatter field. The private property creates it on first use and returns the same object from then on, and the comment there says outright that it is reused by every later save and load on this instance. Save hands that object a Pair and a writer, and LoadPageState hands it the stored string. So everything that serializes or deserializes through one manager goes through one formatter.

That is harmless only while calls come one after another. The documentation for LosFormatter gives the usual framework warning that instance members are not guaranteed to be thread safe. The warning matters for this type, because a formatter of this kind probably keeps working tables of strings and types while it walks an object graph. Two threads inside the same formatter could then reset or fill each other's tables halfway through.

Whether this happens in practice depends on how long a manager lives. The PageStateDAO property is documented as resolved with Spring, and Spring objects are singletons unless configured otherwise, so one manager probably serves all requests of the application. The configuration still has to be checked to be certain, but the class itself does nothing to rule out sharing, and a web application runs requests in parallel as a matter of course.

Take two requests as an example. One saves new Pair("cart", "3") while another saves new Pair("profile", "9"). Today each has its own StringWriter, but both call Serialize on the same LosFormatter, so nothing in this class guarantees that the first row describes only the cart pair. Afterwards each call builds its own formatter and its own writer, so the first produces text for "cart" and "3" alone and the second for "profile" and "9" alone, whatever the timing.

Loading has the same weakness. If one request deserializes the row for "cart" while another is serializing or deserializing, both work through the shared object, and a perfectly good stored value could come back wrong or raise an exception. The catch in LoadPageState covers only EmptyResultDataAccessException, so such a failure would reach the page. With a formatter per load, the row for "cart" is read by an object that no other call can touch, and it gives back the Pair holding "cart" and "3".

I considered keeping the single formatter and putting a lock around each use. That would be correct, but it would make every save and load on the manager queue behind the others, and large page states would hold the lock longest. Locking only the lazy creation would be worse than useless, because it would tidy the null check while leaving the real sharing in place. A formatter per thread would work too, but it adds lifetime questions for an object that is simple to construct.

So I create a formatter inside each operation. Two small private static methods, SerializePair and DeserializePair, do the conversion in each direction, and being static they cannot quietly pick up instance state again. The field and the property go away entirely, because leaving them would invite the next person to use them. The cost is one short-lived object per call, which should be small next to the database work around it.

The stored text must not change, since rows written earlier still have to load. The property already builds its object with the parameterless constructor, and the new methods use the same constructor, the same Serialize overload that takes a text writer, and the same Deserialize overload that takes a string. For a single caller, a pair goes in and comes out exactly as it does today, and the value assigned to the row is still the writer's full contents.

Error behaviour also has to stay put. I keep the call to DeserializePair inside the existing try block, right after the row is fetched, so a missing row still ends in the same catch and gives null, and a value that cannot be parsed still throws what the formatter throws. The cast to Pair moves into the helper, so a stored object of another type still raises an InvalidCastException from within that block. The writer is now disposed once its text has been taken, which has no visible effect with a StringWriter.

A test should use one manager with an in-memory DAO that is itself safe for concurrent use, then save and load many distinct pairs from several threads and check that each key returns its own First and Second. Such a test can pass by luck against a shared formatter, so it supports the reasoning and does not prove it. A second, deterministic test should load a string produced directly by a fresh LosFormatter, which pins the stored format. I also state the rule in the class remarks, so that nobody brings a shared formatter back as an optimisation.

@@ -17,25 +17,13 @@
 	/// The PageState object manager class.
 	/// <seealso cref="CalsaVel.Data.DefaultImplementation.PageStateDAO"/>
 	/// </summary>
+	/// <remarks>
+	/// One instance may serve several requests at the same time. Saving and loading therefore keep
+	/// no formatter on the instance: every call works with a LosFormatter of its own.
+	/// </remarks>
 	public class PageStateManager : IPageStateManager
 	{
 		protected static ILog log = LogManager.GetLogger(typeof(PageStateManager));
-
-		private LosFormatter losFormatter;
-
-		private LosFormatter LosFormatter
-		{
-			get
-			{
-				// The formatter is created on first use and reused by every later save and load on
-				// this instance.
-				if (this.losFormatter == null)
-				{
-					this.losFormatter = new LosFormatter();
-				}
-				return this.losFormatter;
-			}
-		}
 
 		/// <summary>
 		/// PageStateDAO object resolved with Spring.
@@ -56,9 +44,7 @@
 				tmp_pageState.SessionId = _sessionId;
 				tmp_pageState.DateCreated = DateTime.UtcNow;
 
-				TextWriter tmp_writer = new StringWriter();
-				this.LosFormatter.Serialize(tmp_writer, _pageStatePair);
-				tmp_pageState.Value = tmp_writer.ToString();
+				tmp_pageState.Value = SerializePair(_pageStatePair);
 
 				this.PageStateDAO.Save(tmp_pageState);
 			}
@@ -86,7 +72,7 @@
 			try
 			{
 				PageState tmp_pageState = this.PageStateDAO.LoadByPageStateKey(_key);
-				tmp_pagePair = (Pair)this.LosFormatter.Deserialize(tmp_pageState.Value);
+				tmp_pagePair = DeserializePair(tmp_pageState.Value);
 			}
 			catch (Spring.Dao.EmptyResultDataAccessException ex)
 			{
@@ -123,5 +109,34 @@
 			DateTime tmp_dateToCheck = DateTime.UtcNow.AddHours(_pageStateExpirationPeriod * -1);
 			return this.PageStateDAO.DeleteOlderPageStates(tmp_dateToCheck);
 		}
+
+		/// <summary>
+		/// Turns a page state pair into the string that is stored in a row.
+		/// </summary>
+		/// <param name="_pageStatePair">The pair to serialize.</param>
+		/// <returns>The serialized pair.</returns>
+		private static String SerializePair(Pair _pageStatePair)
+		{
+			// The instance members of LosFormatter are not guaranteed to be thread safe, so the
+			// formatter must not be shared between calls.
+			LosFormatter tmp_formatter = new LosFormatter();
+			using (StringWriter tmp_writer = new StringWriter())
+			{
+				tmp_formatter.Serialize(tmp_writer, _pageStatePair);
+				return tmp_writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Turns the string stored in a row back into a page state pair.
+		/// </summary>
+		/// <param name="_value">The serialized pair.</param>
+		/// <returns>The deserialized pair.</returns>
+		private static Pair DeserializePair(String _value)
+		{
+			// Not shared between calls, for the same reason as in SerializePair.
+			LosFormatter tmp_formatter = new LosFormatter();
+			return (Pair)tmp_formatter.Deserialize(_value);
+		}
 	}
 }
